The profile tests can pass while the game is wrong. On the profile page several wins and losses share the same number, so two swapped texts go unnoticed, and a player with no games is never checked. A cancelled login and a second login are not followed into a new start. The restore page is tried with a single pick only, the level of the chosen profile is not checked, and nothing says the page must stay closed when no other profile, or only another account's, is stored. Please close these gaps and keep every present check.

The job 9 test fills one profile with one set of numbers and compares the texts with literals. Computer CL is 5 played and 3 won, computer SL 4 and 1, multiplayer CL 6 and 2, friends SL 2 and 2. The texts it expects are therefore 3 and 2, 1 and 3, 2 and 4, 2 and 0. The digits look varied, but they collide where it matters.

The value 3 is both the computer CL wins and the computer SL losses. The value 2 is the computer CL losses, the multiplayer wins and the friends wins. If the page read multiplayer wins into the friends wins text, the test would still be satisfied, because both are 2. This kind of wiring slip is exactly what a test of a page full of similarly named texts should catch, so the data is the weakness, not the assertions.

I turn that test into a theory whose parameters are the played and won counts of the four modes. The first row keeps today's numbers, so nothing checked now is lost. The second row uses 18 and 7, 15 and 2, 22 and 5, 9 and 1. The texts must then be 7 and 11, 2 and 13, 5 and 17, 1 and 8: eight different values, so any two of them exchanged make the row fail.

The totals follow from the same parameters. For the first row the wins add up to 8 and the losses to 9, the numbers expected today. For the second row they are 15 and 49. The total loss text is compared by its ending, with a leading space, because something else stands in front of the number; I keep that form, so an ending of 149 does not pass for 49.

The third row is a player with no matches at all: every count is 0, every text must be 0 and both totals must be 0. It is the state a new player sees, and it is where a page that leaves a text untouched for empty counts would show whatever was there before. I leave coins, level and XP fixed, since the 300/450 text depends on one entry of the level data and varying it would need another figure from that file.

Expected values computed in a test can hide the same mistake as the program. Here the arithmetic is only played minus won and a sum, and the per-mode subtraction lives in one small helper that returns the won and lost pair as strings. Writing twenty-odd literal strings into the row data instead would make the rows much harder to read, and the collisions described above would be harder to spot next time.

The cancelled login test ends in the running scene: no stored id, unchanged coins, no success page. It does not ask whether something was written that only shows up at the next start. I restart the game there and repeat the id and coin checks. If the player begins with some number of coins, the same number must be read after the restart, since neither a bonus nor an account came out of the cancelled login.

The second login in the sign-out test has a similar end. It checks the id, the coins and the absent success page, then stops. The rule under test is that the bonus is given once, and that is only worth something if it holds on the device. After a restart I expect the id fb-100 still stored, the coins equal to those held after the first bonus, and the flag for the received bonus equal to 1. The test of the first sign-in already expects that flag to be 1 after a start, so this is the same promise one login later.

The restore theory has two rows today, stored and local, and each makes one pick and presses OK. A player who picks one profile, looks again and picks the other is not covered. An OK handler that remembers the first pick, or a stored pick that is never cleared, would pass. I add a second parameter that makes the test first pick the opposite profile. With stored true and a changed mind it picks profile 2, then profile 1, and the result must be 9000 coins and 300 XP; with stored false it picks profile 1, then profile 2, and the local coins and 0 XP must remain.

The profile stored for the other device carries level 2, yet no assertion looks at the level. A restore that copies coins and XP but forgets the level would leave the player with numbers that do not fit together. I note the local level before the choice and check that the chosen level is in place both directly after OK and after the restart. I also check that the account id is still fb-7, since both candidates belong to that account. The gem check stays at 5 for every row.

The restore page also needs its negative side. Today the tests only show that it opens when it should. A lookup that ignored the Facebook id, and offered whatever profile is in the storage, would satisfy every restore assertion. So I add a test that stores a profile for fb-8 and signs in as fb-7. The page must stay closed, the coins must be the starting coins plus the announced bonus rather than 9000, and XP must be 0, now and after a restart. The first sign-in test gets the simpler version: with nothing stored by the test, the page stays closed after the bonus is taken.

These negative checks are only meaningful if the page has had time to appear. The restore theory waits 0.2 seconds after the success page's button before it looks, and I use the same wait for the closed case. Checking at once would pass even if the page came up a moment later. That is why the wait belongs in the shared step for signing in and taking the bonus, and why the first sign-in test gets its own wait before it looks.

With several tests now going through the same steps, I put three sequences into helpers next to the existing login one: signing in a given test user and closing the success page, storing the other device's profile for a given id, and picking one of the two profiles on the restore page. The restore theory reads the local coins after the wait instead of before it. Nothing has been chosen at that point, and the comparison with the restore page's own text still confirms the number. The names given to the test users are plain placeholders, and only the first sign-in test compares the one it uses.

One thing still has to be checked when the tests run: the new expectations describe how the flows ought to behave, and the game code probably meets them, but a failing row would point at a real fault rather than at the data. In particular the zero row and the changed pick exercise paths that the present tests do not enter. I would look at the program first in such a case, and not soften the expectation. Nothing outside the tests has to change for this to compile, since every member used is one these tests already touch.

@@ -15,17 +15,48 @@
 		hand.Wait(0.5f);
 	}
 
-	/// <summary>Job 9: the profile button shows coins, level, XP and the per-mode wins and losses of the profile.</summary>
-	[Fact]
-	public void ProfilePageShowsTheProfilesCountsPerMode()
+	/// <summary>Signs the test user in, closes the success page by its button and leaves the restore page time to open.</summary>
+	static void LogInAndTakeBonus(Hand hand, string id, string name)
+	{
+		Prime31.Facebook.SetSignedInUserForTest(id, name);
+		LogIn(hand);
+		hand.Do("CFBLoginSuccessfulPage.GiveRewards");
+		hand.Wait(0.2f);
+	}
+
+	/// <summary>Stores a profile for a Facebook id as another device would: 9000 coins, 300 XP, level 2.</summary>
+	static void StoreOtherDevicesProfile(string id, string name)
+	{
+		CPlayerProfile other = new CPlayerProfile { uid = "other-device", FBId = id, m_strPlayerName = name, m_Coins = 9000, m_XP = 300, m_Level = 2 };
+		App42API.BuildStorageService().InsertJSONDocument(App42Manager.DATABASE, App42Manager.COLLECTION_PROFILE, JsonUtility.ToJson(other), null);
+	}
+
+	/// <summary>Picks a profile on the restore page: the stored one is profile 1, the local one profile 2.</summary>
+	static void PickProfile(Hand hand, bool stored)
+	{
+		hand.Do(stored ? "CRestoreProfilePage.profile1Selected" : "CRestoreProfilePage.profile2Selected");
+	}
+
+	/// <summary>The won and lost texts the profile page owes for one mode.</summary>
+	static (string, string) WonLost(int played, int won) => (won.ToString(), (played - won).ToString());
+
+	/// <summary>
+	/// Job 9: the profile button shows coins, level, XP and the per-mode wins and losses of the profile.
+	/// The second row has eight different texts, so no two can be swapped unseen; the third is a new player.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 3, 4, 1, 6, 2, 2, 2)]
+	[InlineData(18, 7, 15, 2, 22, 5, 9, 1)]
+	[InlineData(0, 0, 0, 0, 0, 0, 0, 0)]
+	public void ProfilePageShowsTheProfilesCountsPerMode(int computerCL, int computerCLWon, int computerSL, int computerSLWon, int multiCL, int multiCLWon, int friendsSL, int friendsSLWon)
 	{
 		Hand hand = Flow.ToMainMenu(out GameScene scene);
 		CPlayerProfile p = scene.Fsm.DataManager.m_userProfile;
 		p.m_Coins = 1234; p.m_Level = 2; p.m_XP = 300;
-		p.m_ComputerMatchs_CL = 5; p.m_ComputerMatchs_CL_Win = 3;
-		p.m_ComputerMatchs_SL = 4; p.m_ComputerMatchs_SL_Win = 1;
-		p.m_MultiPlayerMatchs_CL = 6; p.m_MultiPlayerMatchs_CL_Win = 2;
-		p.m_PlayWithFriendsMatchs_SL = 2; p.m_PlayWithFriendsMatchs_SL_Win = 2;
+		p.m_ComputerMatchs_CL = computerCL; p.m_ComputerMatchs_CL_Win = computerCLWon;
+		p.m_ComputerMatchs_SL = computerSL; p.m_ComputerMatchs_SL_Win = computerSLWon;
+		p.m_MultiPlayerMatchs_CL = multiCL; p.m_MultiPlayerMatchs_CL_Win = multiCLWon;
+		p.m_PlayWithFriendsMatchs_SL = friendsSL; p.m_PlayWithFriendsMatchs_SL_Win = friendsSLWon;
 
 		hand.Do("CMainMenuPage.OnProfilePageClick");
 		hand.Wait(1f);
@@ -36,12 +67,14 @@
 		Assert.Equal("1234", page.m_PlayerCoin.text);
 		Assert.Equal("3", page.m_LevelText.text);
 		Assert.Equal("300/450", page.m_PlayerXP.text); // ListOfLevel[2].XP in data/LevelProgression.json
-		Assert.Equal(("3", "2"), (page.m_VSComputerWonText.text, page.m_VSComputerLoseText.text));
-		Assert.Equal(("1", "3"), (page.m_VSComputerWon_SL_Text.text, page.m_VSComputerLose_SL_Text.text));
-		Assert.Equal(("2", "4"), (page.m_VSMultiplayerWonText.text, page.m_VSMultiplayerloseText.text));
-		Assert.Equal(("2", "0"), (page.m_VSFriendWon_SL_Text.text, page.m_VSFriendLose_SL_Text.text));
-		Assert.Equal("8", page.m_GamesWonText.text);
-		Assert.EndsWith(" 9", page.m_TotalLoseText.text);
+		Assert.Equal(WonLost(computerCL, computerCLWon), (page.m_VSComputerWonText.text, page.m_VSComputerLoseText.text));
+		Assert.Equal(WonLost(computerSL, computerSLWon), (page.m_VSComputerWon_SL_Text.text, page.m_VSComputerLose_SL_Text.text));
+		Assert.Equal(WonLost(multiCL, multiCLWon), (page.m_VSMultiplayerWonText.text, page.m_VSMultiplayerloseText.text));
+		Assert.Equal(WonLost(friendsSL, friendsSLWon), (page.m_VSFriendWon_SL_Text.text, page.m_VSFriendLose_SL_Text.text));
+		int won = computerCLWon + computerSLWon + multiCLWon + friendsSLWon;
+		int lost = computerCL + computerSL + multiCL + friendsSL - won;
+		Assert.Equal(won.ToString(), page.m_GamesWonText.text);
+		Assert.EndsWith(" " + lost, page.m_TotalLoseText.text);
 	}
 
 	/// <summary>Job 10: edit profile, pick avatar 3, save: the profile page shows it, and so does a new start.</summary>
@@ -83,6 +116,10 @@
 		Assert.False(ObscuredPrefs.HasKey("FB_ID"));
 		Assert.Equal(coins, scene.Fsm.DataManager.m_userProfile.m_Coins);
 		Assert.False(scene.Page<CFBLoginSuccessfulPage>(RI_UIPage.EUIPageId.FB_LOGIN_SUCCESSFUL_PAGE).Active);
+
+		Flow.Restart(out scene); // the cancelled login left nothing behind
+		Assert.False(ObscuredPrefs.HasKey("FB_ID"));
+		Assert.Equal(coins, scene.Fsm.DataManager.m_userProfile.m_Coins);
 	}
 
 	/// <summary>
@@ -108,6 +145,8 @@
 		Assert.True(success.Active);
 		hand.Do("CFBLoginSuccessfulPage.GiveRewards");
 		Assert.False(success.Active);
+		hand.Wait(0.2f);
+		Assert.False(scene.Page<CRestoreProfilePage>(RI_UIPage.EUIPageId.RESTOREPROFILE_PAGE).Active); // no other profile is stored
 
 		Flow.Restart(out scene);
 		CPlayerProfile again = scene.Fsm.DataManager.m_userProfile;
@@ -124,9 +163,7 @@
 	{
 		Hand hand = Flow.ToMainMenu(out GameScene scene);
 		CShephertzDataManager dm = scene.Fsm.DataManager;
-		Prime31.Facebook.SetSignedInUserForTest("fb-100", "Asha");
-		LogIn(hand);
-		hand.Do("CFBLoginSuccessfulPage.GiveRewards");
+		LogInAndTakeBonus(hand, "fb-100", "Player 100");
 		int coins = dm.m_userProfile.m_Coins;
 
 		hand.Do("CMainMenuPage.ShowFBPage");
@@ -141,41 +178,73 @@
 		Assert.Equal("fb-100", ObscuredPrefs.GetString("FB_ID"));
 		Assert.Equal(coins, dm.m_userProfile.m_Coins);
 		Assert.False(scene.Page<CFBLoginSuccessfulPage>(RI_UIPage.EUIPageId.FB_LOGIN_SUCCESSFUL_PAGE).Active);
+
+		Flow.Restart(out scene); // the account and the one bonus are kept on the device
+		Assert.Equal("fb-100", ObscuredPrefs.GetString("FB_ID"));
+		Assert.Equal(coins, scene.Fsm.DataManager.m_userProfile.m_Coins);
+		Assert.Equal(1, scene.Fsm.DataManager.m_userProfile.m_firstTimeBonusReceived);
 	}
 
 	/// <summary>
 	/// Job 13: a profile stored for this Facebook id (another device's) differs from the local one: after the
-	/// login the restore page offers both, and OK takes the one chosen, kept on the device for the next start.
+	/// login the restore page offers both, and OK takes the one chosen last, kept on the device for the next start.
 	/// </summary>
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RestorePageTakesTheChosenProfile(bool stored)
-	{
-		Hand hand = Flow.ToMainMenu(out GameScene scene);
-		CShephertzDataManager dm = scene.Fsm.DataManager;
-		CPlayerProfile other = new CPlayerProfile { uid = "other-device", FBId = "fb-7", m_strPlayerName = "Ravi", m_Coins = 9000, m_XP = 300, m_Level = 2 };
-		App42API.BuildStorageService().InsertJSONDocument(App42Manager.DATABASE, App42Manager.COLLECTION_PROFILE, JsonUtility.ToJson(other), null);
-		Prime31.Facebook.SetSignedInUserForTest("fb-7", "Ravi");
-		LogIn(hand);
-		hand.Do("CFBLoginSuccessfulPage.GiveRewards");
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void RestorePageTakesTheChosenProfile(bool stored, bool changesMind)
+	{
+		Hand hand = Flow.ToMainMenu(out GameScene scene);
+		CShephertzDataManager dm = scene.Fsm.DataManager;
+		StoreOtherDevicesProfile("fb-7", "Player 7");
+		LogInAndTakeBonus(hand, "fb-7", "Player 7");
 		int localCoins = dm.m_userProfile.m_Coins;
-		hand.Wait(0.2f);
+		int localLevel = dm.m_userProfile.m_Level;
 
 		CRestoreProfilePage restore = scene.Page<CRestoreProfilePage>(RI_UIPage.EUIPageId.RESTOREPROFILE_PAGE);
 		Assert.True(restore.Active);
 		Assert.Equal("9000", restore.m_CProfile01_oins.text);
 		Assert.Equal(localCoins.ToString(), restore.m_Profile02_Coins.text);
-		hand.Do(stored ? "CRestoreProfilePage.profile1Selected" : "CRestoreProfilePage.profile2Selected");
+		if (changesMind)
+		{
+			PickProfile(hand, !stored);
+		}
+		PickProfile(hand, stored);
 		hand.Do("CRestoreProfilePage.OnOKClick");
 
 		Assert.False(restore.Active);
 		Assert.Equal(stored ? 9000 : localCoins, dm.m_userProfile.m_Coins);
 		Assert.Equal(stored ? 300 : 0, dm.m_userProfile.m_XP);
 		Assert.Equal(5, dm.m_userProfile.m_Gems);
+		Assert.Equal(stored ? 2 : localLevel, dm.m_userProfile.m_Level);
+		Assert.Equal("fb-7", dm.m_userProfile.FBId);
 
 		Flow.Restart(out scene);
 		Assert.Equal(stored ? 9000 : localCoins, scene.Fsm.DataManager.m_userProfile.m_Coins);
 		Assert.Equal(stored ? 300 : 0, scene.Fsm.DataManager.m_userProfile.m_XP);
+		Assert.Equal(stored ? 2 : localLevel, scene.Fsm.DataManager.m_userProfile.m_Level);
+	}
+
+	/// <summary>Job 13, the other side: a profile stored for another Facebook id is not offered, and nothing of it is taken.</summary>
+	[Fact]
+	public void RestorePageStaysClosedForAnotherAccountsProfile()
+	{
+		Hand hand = Flow.ToMainMenu(out GameScene scene);
+		CShephertzDataManager dm = scene.Fsm.DataManager;
+		string announced = scene.Page<CFBBonusScreenPage>(RI_UIPage.EUIPageId.FB_LOGIN_PAGE).m_Bonus.text;
+		int expectedCoins = dm.m_userProfile.m_Coins + int.Parse(announced);
+		StoreOtherDevicesProfile("fb-8", "Player 8");
+		LogInAndTakeBonus(hand, "fb-7", "Player 7");
+
+		Assert.False(scene.Page<CRestoreProfilePage>(RI_UIPage.EUIPageId.RESTOREPROFILE_PAGE).Active);
+		Assert.Equal("fb-7", dm.m_userProfile.FBId);
+		Assert.Equal(expectedCoins, dm.m_userProfile.m_Coins);
+		Assert.Equal(0, dm.m_userProfile.m_XP);
+
+		Flow.Restart(out scene);
+		Assert.Equal(expectedCoins, scene.Fsm.DataManager.m_userProfile.m_Coins);
+		Assert.Equal(0, scene.Fsm.DataManager.m_userProfile.m_XP);
 	}
 }
